Sorting offerings or folders by FolderId works, but the rewrite to ItemParentId also fires inside any longer sort field whose name merely contains FolderId, such as ParentFolderIdPath. The result names a member that does not exist. The sort rewrite should rename FolderId only when it is a complete field name. Every other field, in any position of a multi-field sort, should pass through untouched.

ReplaceFolderId is the single hook the three query maps use to translate the client-facing sort. Today it is a plain case-insensitive string Replace of "FolderId" with "ItemParentId" across the whole sort text. The doc comment says openly that a longer name containing FolderId is rewritten too. That is the weakness. A field like ParentFolderIdPath becomes ParentItemParentIdPath. The sort then targets a member that exists on neither the resource nor the domain query, where the caller meant to sort by the original field. Substring replacement has no idea where one field name ends and the next begins.

What is wanted is to treat the sort text as a sequence of field tokens and separators, and rename a token only when the whole token equals FolderId, ignoring case. I considered a regular expression with word boundaries. Regex.Replace throws ArgumentNullException for a null input, while the present code throws NullReferenceException from sort.Replace. The mapping expressions call ReplaceFolderId(src.Sort) directly, and AutoMapper probably treats a NullReferenceException raised inside MapFrom differently from other exceptions. I would rather not change what a null sort does. A small hand-written scan dereferences sort.Length first, so null keeps failing the same way. It also keeps the definition of a field character explicit: letters, digits and underscore. Everything else, meaning spaces, commas, dots and signs, counts as a separator and is copied through verbatim. The scan builds its output in a StringBuilder, which needs System.Text imported. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so the case rules match today's.

Some examples. "folderId desc" gives "ItemParentId desc" under both the old and the new code. "Name,FolderId desc" gives "Name,ItemParentId desc" under both. "ParentFolderIdPath asc" gives "ParentItemParentIdPath asc" today but stays "ParentFolderIdPath asc" afterwards. "FolderId_x" is also left alone now, because underscore counts as part of the name. "FolderId.Name" still becomes "ItemParentId.Name", since the dot separates tokens. An empty string stays empty.

The constructor comment about passing Sort through ReplaceFolderId stays accurate, so the maps themselves need nothing. The method keeps its name and signature, so the three MapFrom expressions compile unchanged. No optional parameter is introduced, which matters because expression trees reject calls that rely on optional arguments. The doc comment on the method has to be rewritten, because its statement that longer names are rewritten becomes false.

A test should pin down several cases. Whole-token replacement must be case-insensitive. Separators and spacing must be preserved exactly. A field that contains FolderId as a substring must survive untouched, at the start, the middle and the end of a comma-separated sort. A null sort must still throw NullReferenceException.

@@ -9,6 +9,7 @@
 using Evmeto.AutomationPortal.Api.Domain.Query;
 using Evmeto.AutomationPortal.Api.Resource;
 using System;
+using System.Text;
 
 namespace Evmeto.AutomationPortal.Api.Mapping
 {
@@ -62,13 +63,42 @@
         }
 
         /// <summary>
-        /// The match ignores case and covers every occurrence anywhere in the string; for example,
-        /// "folderId desc" becomes "ItemParentId desc", and a longer name that contains FolderId is
-        /// rewritten too.
+        /// The match ignores case but only covers FolderId as a whole field name; for example,
+        /// "folderId desc" becomes "ItemParentId desc", while a longer name that merely contains
+        /// FolderId, such as "ParentFolderIdPath", is left as it is. Letters, digits and underscores
+        /// make up a field name; every other character is copied through unchanged.
         /// </summary>
         public static string ReplaceFolderId(string sort)
         {
-            return sort.Replace("FolderId", "ItemParentId", StringComparison.InvariantCultureIgnoreCase);
+            var result = new StringBuilder(sort.Length);
+            var index = 0;
+            while (index < sort.Length)
+            {
+                if (!IsFieldChar(sort[index]))
+                {
+                    result.Append(sort[index]);
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                while (index < sort.Length && IsFieldChar(sort[index]))
+                {
+                    index++;
+                }
+
+                var field = sort.Substring(start, index - start);
+                result.Append(string.Equals(field, "FolderId", StringComparison.InvariantCultureIgnoreCase)
+                    ? "ItemParentId"
+                    : field);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsFieldChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
